MeshPartBatch decides whether a batch is textured in several places. The merging step looks at the parts through an integer that is only ever -1 or 0, and Draw then tests the scale again. As a result, a batch without a texture scale still gets a texture-coordinate array, which is never filled and then thrown away. Please settle the question once, so that texture coordinates exist only when they will be drawn, and make the per-part UV handling easier to read on its own. What reaches the render context must stay exactly the same.

The question "is this batch textured?" has two ingredients: a texture scale must be set, and at least one part must carry texture coordinates. At present no single line holds the full answer. The first pass in BuildBuffers records only the second ingredient, the allocation relies on that alone, the copy step adds textureScale.HasValue, and Draw asks about the scale once more before it picks VBOParamsTexture. Anyone changing the rule has to find all of these and keep them in agreement.

The way the first pass records its half makes this harder to see. textureCount is an int whose name promises a count, but it starts at -1 and is only ever moved to 0. It needs a comment to say that it is a flag, and a nested if that guards the assignment against repeating itself, although setting 0 twice would do no harm. A bool says the same thing without explanation.

There is also a small real cost. Because the allocation tests only textureCount, a batch with no scale but with UVs in some mesh gets an array of pointCount / 3 * 2 floats. The copy step then skips every part, since the scale has no value, and Draw discards the array for the same reason. This is not an exotic case: Brep constructs the batch with _textureLength when there is a material and with null when there is none, so a missing scale is an ordinary input.

Take two parts, the first with 12 point floats and no UVs, the second with 9 point floats and UVs, and a null scale. Today pointCount is 21, textureCount becomes 0, and a float[14] is allocated that stays all zeros until Draw drops it. With the new condition in the first pass, textured stays false, textureCoords is null, and Draw takes the same untextured branch as before. The only difference is that fourteen floats are never created.

With the same parts and a scale of 2, both versions allocate fourteen floats. The second part begins at point offset 12, so its coordinates begin at 12 / 3 * 2, which is 8, and the first eight slots stay zero because the first part has nothing to write. If the second part has a TextureScaleU of 1, the value handed to Utility.GetTransformationMatrix is 0.5 either way. The start index and the division are carried over as they are, so the numbers in the array do not move.

I fold the scale check into the first pass because everything after it can then lean on one fact: textureCoords is non-null exactly when the batch is textured. Draw needs only a null test, and so does the copy step, apart from its own check that the particular part has UVs. That per-part check has to stay, since a textured batch may well mix parts with and without coordinates. Reading textureScale.Value at that point is safe, because a non-null array implies that the scale was set. The alternative is to correct only the allocation and leave the other tests alone, but that would fix the waste and keep the scattered rule.

The UV transform itself moves into a private static helper that takes the part, the batch scale, the target array and the start index. In the merging loop it is the longest stretch and the deepest nested, and it shares nothing with the surrounding work except the offset. Separated, the loop reads as copying points and normals, writing UVs, then rebasing triangles. It also ends the odd life of textureIndex, which is declared before the loop and initialised to zero, yet is overwritten for every part that uses it. As a parameter it gets its value where it matters.

I leave the inner while loop in its present form, including the two k++ reads in the array initialiser. C# evaluates them left to right, so each pair still arrives as (u, v, 1), and an array with an odd number of floats still fails on the second read as it does now. Rewriting that loop would gain little and would add something to verify in a change that is meant to alter no output.

In Draw, the four Item reads become a tuple deconstruction with the same local names, so the object initialisers that follow need no attention. The vboParams = null assignment goes too, because the if and its else probably both assign the variable, and the compiler will reject the method if they do not. The comment there has to change as well, since no coordinates are built only to be dropped any more.

A test should pin down what reaches DrawIndexedTriangles. I would cover a null scale with UVs present, expecting untextured parameters; a set scale with no UVs in any part, expecting the same; and a set scale with the mixed pair above, expecting VBOParamsTexture with fourteen floats, zeros in the first eight and the transformed pairs after them. All three should hold before and after, which is the point of the exercise. The missing allocation cannot be observed through Draw, so I would not try to assert it.

@@ -25,16 +25,10 @@
 
     public void Draw(RenderContextBase context, object data)
     {
-        var buffers = BuildBuffers(parts.ToArray(), textureScale);
+        var (indices, vertices, normals, textureCoords) = BuildBuffers(parts.ToArray(), textureScale);
         VBOParamsBase vboParams;
-        int[] indices = buffers.Item1;
-        float[] vertices = buffers.Item2;
-        float[] normals = buffers.Item3;
-        float[] textureCoords = buffers.Item4;
-        vboParams = null;
-        // The textured parameters are used only when a scale is set and at least one part had
-        // texture coordinates; otherwise any built coordinates are dropped.
-        if (textureScale.HasValue && textureCoords != null)
+        // Texture coordinates are built only when a scale is set and at least one part has them.
+        if (textureCoords != null)
         {
             vboParams = new VBOParamsTexture
             {
@@ -60,9 +54,8 @@
     {
         int pointCount = 0;
         int triangleCount = 0;
-        // Used only as a flag: -1 means no part has texture coordinates, and 0 means at least one
-        // does.
-        int textureCount = -1;
+        // True when a scale is set and at least one part has texture coordinates.
+        bool textured = false;
         int partCount = parts.Length;
         int[] pointOffsets = new int[partCount];
         int[] triangleOffsets = new int[partCount];
@@ -73,12 +66,9 @@
             triangleOffsets[i] = triangleCount;
             pointCount += mesh.PointArray.Length;
             triangleCount += mesh.TriangleArray.Length;
-            if (mesh.TextureCoordsArray != null)
+            if (textureScale.HasValue && mesh.TextureCoordsArray != null)
             {
-                if (textureCount == -1)
-                {
-                    textureCount = 0;
-                }
+                textured = true;
             }
         }
         // Offsets and sizes count floats, three per vertex, so texture space is two floats per
@@ -86,8 +76,7 @@
         float[] vertices = new float[pointCount];
         float[] normals = new float[pointCount];
         int[] indices = new int[triangleCount];
-        float[] textureCoords = ((textureCount != -1) ? new float[pointCount / 3 * 2] : null);
-        int textureIndex = 0;
+        float[] textureCoords = (textured ? new float[pointCount / 3 * 2] : null);
         for (int j = 0; j < partCount; j++)
         {
             MeshPart part = parts[j];
@@ -101,25 +90,9 @@
             Array.Copy(normalArray, 0, normals, pointOffset, normalLength);
             // Texture coordinates are placed at each part's vertex position; parts without them
             // leave zeros.
-            if (textureScale.HasValue && textureCount != -1 && part.ovd.TextureCoordsArray != null)
+            if (textureCoords != null && part.ovd.TextureCoordsArray != null)
             {
-                float[] textureCoordsArray = part.ovd.TextureCoordsArray;
-                textureIndex = pointOffset / 3 * 2;
-                // Each part's own UV scale is divided by the batch scale, and each pair is
-                // extended to (u, v, 1) so the matrix can apply offset and rotation as well.
-                float[,] transformationMatrix = Utility.GetTransformationMatrix(part.ovc.TextureScaleU / textureScale.Value, part.ovc.TextureScaleV / textureScale.Value, part.ovc.TextureOffsetU, part.ovc.TextureOffsetV, part.ovc.TextureRotationAngle);
-                int k = 0;
-                while (k < textureCoordsArray.Length)
-                {
-                    float[] transformed = Matrix.Multiply(transformationMatrix, new float[3]
-                    {
-                        textureCoordsArray[k++],
-                        textureCoordsArray[k++],
-                        1f
-                    });
-                    textureCoords[textureIndex++] = transformed[0];
-                    textureCoords[textureIndex++] = transformed[1];
-                }
+                WriteTextureCoords(part, textureScale.Value, textureCoords, pointOffset / 3 * 2);
             }
             int[] triangles = part.ovd.TriangleArray;
             int triangleLength = triangles.Length;
@@ -137,4 +110,25 @@
         }
         return (indices, vertices, normals, textureCoords);
     }
+
+    // Writes the part's transformed texture coordinates into target, starting at textureIndex.
+    private static void WriteTextureCoords(MeshPart part, float batchScale, float[] target, int textureIndex)
+    {
+        float[] textureCoordsArray = part.ovd.TextureCoordsArray;
+        // Each part's own UV scale is divided by the batch scale, and each pair is extended to
+        // (u, v, 1) so the matrix can apply offset and rotation as well.
+        float[,] transformationMatrix = Utility.GetTransformationMatrix(part.ovc.TextureScaleU / batchScale, part.ovc.TextureScaleV / batchScale, part.ovc.TextureOffsetU, part.ovc.TextureOffsetV, part.ovc.TextureRotationAngle);
+        int k = 0;
+        while (k < textureCoordsArray.Length)
+        {
+            float[] transformed = Matrix.Multiply(transformationMatrix, new float[3]
+            {
+                textureCoordsArray[k++],
+                textureCoordsArray[k++],
+                1f
+            });
+            target[textureIndex++] = transformed[0];
+            target[textureIndex++] = transformed[1];
+        }
+    }
 }
